The per-user settings class states the same rules several times over. The "name, dash, key" layout is written once for the current user and again in each of the float accessors that take a user name. The two simple text scramblers are copies that differ only in the direction of the shift. The int scrambler and its reverse each hard-code the digit offset and the minus code. If one copy is changed and its twin is not, stored values stop round-tripping. Each rule should be defined once, and every stored key and scrambled value must stay exactly as it is today.

This class keys everything in PlayerPrefs by the current user's name, a dash and the caller's key. `GetKey` writes that layout as `username + "-" + key`. The two-argument `GetFloat` and `SetFloat` overloads, which let a caller reach another user's values, each write it again inline as `MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key`. That makes three spellings of one storage rule. If the separator or layout ever changes in one place and not the others, the per-user float overloads quietly read and write different entries from the ones `GetKey` produces.

The scramblers repeat themselves in the same way. `SimpleEncrypt` and `SimpleDecrypt` are the same loop: walk the string from its last character to its first and append each character after moving it. The only difference is `c++` versus `c--`. `Encrypt` writes a digit as `byte.Parse(digit) + 73` and the minus sign as `(byte)100`. `Decrypt` checks `c == 100` and does `c -= 73`. The pairing only works because these literals match across the two methods, and nothing in the code ties them together.

For the keys, I want one private helper that joins an already converted name and a key with the dash, and `GetKey` will pass the static `username` to it. I also want a second small helper that takes a raw user name, converts it with `MathHelper.ConvertUnicodeNameToAsciiName` and hands it to the first. Both name-taking float overloads will call that second helper instead of building their own string. I considered having the overloads call `GetKey` after swapping the static field, but that would touch shared state just to build a string. I also considered routing `GetKey` through the converting helper, but `username` is already converted in `SetUsername`. Converting it a second time would be a change in behaviour if the conversion is not idempotent, so `GetKey` must join the stored name as it is.

The separate helpers keep the conversion exactly where it happens today. The current user's key is not converted again. The other-user key is converted exactly once. With the static name "u" and key "coins", `GetKey` yields "u-coins" now, and it will yield "u-coins" afterwards.

The null case matters because the class comment promises that, before `SetUsername` runs, keys start with just the dash. Today `null + "-" + "coins"` is "-coins". Passing a null `name` into a helper that does `name + "-" + key` gives the same "-coins", because C# string concatenation treats null as empty. Lines such as `PlayerData.GetFloat("musicvolume", 1)` therefore keep reading the same entry whether or not a user has been set.

For the simple scramblers I will add one private method that takes the text and a signed shift. It walks the string backwards and appends `(char)(title[i] + shift)`. `SimpleEncrypt` becomes a call with 1 and `SimpleDecrypt` a call with -1. Their doc comments stay as they are because they remain true: "ab" still becomes "cb", and "cb" still gives back "ab". I choose an int shift over a bool flag because the two calls then state plainly that they undo each other.

The subtle part is the wrap-around at the ends of the char range. `c++` on '\uffff' wraps to '\0' in an unchecked context. The new expression computes 65536 as an int and casts it to char, which in an unchecked context is also '\0'. Likewise '\0' minus one is -1, which casts to '\uffff', matching `c--`. If the project were ever compiled checked, both forms would throw an overflow exception on those characters, so they behave the same either way. A test should round-trip a string that contains '\uffff' and '\0' as well as an ordinary one like "ab".

For the int scrambler I will introduce two private byte constants, one for the digit offset (73) and one for the minus code (100), near the other static fields. `Encrypt` and `Decrypt` will both use them. I deliberately keep `Substring` and `byte.Parse` in `Encrypt` rather than switching to char arithmetic on `n[i]`. `number.ToString()` and `byte.Parse` both depend on the current culture, and replacing the parse with subtraction from '0' could turn a thrown exception into a silent wrong code under an unusual culture. That would be a behaviour change, not a refactor.

The ternary in `Encrypt` stays well typed: a `const byte` on one side and a `(byte)` cast on the other. In `Decrypt`, `c -= DigitOffset` on a byte is the same compound assignment that `c -= 73` is today. It wraps the same way for any unexpected character, and the loop still steps by two over the filler positions.

A worked example shows nothing moves. `Encrypt(12)` writes code 74, a random filler, code 75 and another filler, both before and after. `Decrypt` of that string reads 74 and 75 at the even positions, subtracts the offset to get 1 and 2, and returns 12. For -5, the minus sign becomes 100 and the digit becomes 78, and reading back sets `minus` and returns -5. The filler range passed to `UnityEngine.Random.Range` is not shared with `Decrypt`, so I leave it alone.

No public signature changes. `GetKey`, `SimpleEncrypt`, `SimpleDecrypt` and both `GetFloat`/`SetFloat` pairs keep their parameters and defaults. Call sites such as `PlayerData.GetFloat("story_" + tag, 0)` still bind to the one-argument-key overload as they do today. `StoryLine`'s `GetFloat(companionName + "_takeonpercent", 0)` is a key plus a float, so it stays on that same overload. Stored data is untouched: every key string and every scrambled value comes out byte for byte as before, which matters because saved preferences already rest on them.

Tests should pin down a few things. `GetKey` should produce "-coins" before `SetUsername` and "name-coins" after it for an ASCII name. The two-argument float accessors should write to the same entry that `GetKey` gives once that user is current, probably true whenever the conversion is idempotent, which still has to be checked in `MathHelper`. The simple scramblers should round-trip across the char extremes, and `Decrypt(Encrypt(n))` should return n for zero, positive and negative values.

@@ -12,6 +12,12 @@
 {
     static string username;
     static string usernameASCII;
+    /// <summary>
+    /// Codes shared by Encrypt and Decrypt: a digit d is stored as d + DigitOffset and the minus
+    /// sign as MinusCode.
+    /// </summary>
+    const byte DigitOffset = 73;
+    const byte MinusCode = 100;
     public static string UsernameASCII
     {
         get
@@ -41,7 +47,23 @@
     /// </summary>
     public static string GetKey(string key)
     {
-        return username + "-" + key;
+        return BuildKey(username, key);
+    }
+
+    /// <summary>
+    /// Joins an already converted name and a key with a dash; every stored key goes through here.
+    /// </summary>
+    static string BuildKey(string name, string key)
+    {
+        return name + "-" + key;
+    }
+
+    /// <summary>
+    /// Converts a raw user name once and builds the key for it.
+    /// </summary>
+    static string GetKeyForUser(string username, string key)
+    {
+        return BuildKey(MathHelper.ConvertUnicodeNameToAsciiName(username), key);
     }
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -87,14 +109,7 @@
     /// </summary>
     public static string SimpleEncrypt(string title)
     {
-        StringBuilder s = new StringBuilder(title.Length);
-        for (int i = title.Length - 1; i >= 0; i--)
-        {
-            char c = title[i];
-            c++;
-            s.Append(c);
-        }
-        return s.ToString();
+        return ReverseAndShift(title, 1);
     }
     /// <summary>
     /// Undoes SimpleEncrypt by reversing again and lowering each character by one, so "cb" gives
@@ -102,12 +117,18 @@
     /// </summary>
     public static string SimpleDecrypt(string title)
     {
+        return ReverseAndShift(title, -1);
+    }
+    /// <summary>
+    /// Walks the text from its end and moves each character by shift, so a shift of 1 and a shift
+    /// of -1 undo each other.
+    /// </summary>
+    static string ReverseAndShift(string title, int shift)
+    {
         StringBuilder s = new StringBuilder(title.Length);
         for (int i = title.Length - 1; i >= 0; i--)
         {
-            char c = title[i];
-            c--;
-            s.Append(c);
+            s.Append((char)(title[i] + shift));
         }
         return s.ToString();
     }
@@ -124,7 +145,7 @@
         for (int i = 0; i < n.Length; i++)
         {
             string digit = n.Substring(i, 1);
-            byte a = (digit == "-") ? (byte)100 : (byte)(byte.Parse(digit) + 73);
+            byte a = (digit == "-") ? MinusCode : (byte)(byte.Parse(digit) + DigitOffset);
             s.Append((char)a);
             s.Append((char)UnityEngine.Random.Range(65, 130));
         }
@@ -142,13 +163,13 @@
         {
             char h = encrypted[i];
             byte c = (byte)h;
-            if (c == 100)
+            if (c == MinusCode)
             {
                 minus = true;
             }
             else
             {
-                c -= 73;
+                c -= DigitOffset;
                 number = number * 10 + c;
             }
         }
@@ -166,12 +187,10 @@
     /// </summary>
     public static float GetFloat(string username, string key, float defaultValue = 0)
     {
-        string s = MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key;
-        return PlayerPrefs.GetFloat(s, defaultValue);
+        return PlayerPrefs.GetFloat(GetKeyForUser(username, key), defaultValue);
     }
     public static void SetFloat(string username, string key, float value)
     {
-        string s = MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key;
-        PlayerPrefs.SetFloat(s, value);
+        PlayerPrefs.SetFloat(GetKeyForUser(username, key), value);
     }
 }
